Every error callback of the library dialogs (invalid file name, file exists, path too long, missing directory, invalid directory, no write access, read-only file) repeats the same block: look up the error service and the main frame, give up silently if either is missing, otherwise show the message with the dialog title as caption. The seven copies must be kept in step by hand. A derived dialog that overrides a callback and wants to report its own problem has no way to do it the same way without copying the block again. Error reporting should be done in one shared place that derived dialogs can reuse. What users see must stay the same.

The base dialog validates the user's input in a chain of Check methods. Each Check returns true on success. On failure it returns whatever its On... callback returns. Seven callbacks exist: OnFileInvalid, OnFileExists, OnPathTooLong, OnDirectoryNotExists, OnDirectoryInvalid, OnDirectoryNoWriteAccess and OnFileIsReadOnly. They are virtual so that derived dialogs can change both the message and the outcome. The open dialog and the save-as-version dialog override OnFileExists, and the new and save-as-version dialogs call CheckFileReadonly and CheckDirectoryReadOnly from their own IsInputValid.

Every one of the seven bodies is the same fifteen lines. Each one reads ErrorService and WorkbenchFrame into locals and returns false if either is null. Otherwise it calls DisplayErrorMessage on the error service with the main frame, MessageBoxButtons.OK, UIErrorServiceLevel.Error, _localizedDialogTitle as caption and one of the private _err... strings, and then returns false. The only thing that differs between the copies is that last argument.

That has two costs. The first is maintenance. Suppose the rule for when a message can be shown changes, or the caption, button set or level changes. Then seven places have to change the same way, and one missed copy would quietly behave differently from the rest. The second cost is a real gap for derived classes. A derived dialog that overrides a callback, or adds a check of its own, has to look up the error service and the workbench frame itself, repeat the null handling and reproduce the caption. It also cannot use _localizedDialogTitle directly, because that field is private. So an override that wants to tell the user something cannot easily look like the base messages.

I want one protected method, ShowInputError, that takes the message text and does what the seven copies do today. It reads the two services, does nothing when either is missing, and otherwise shows the message with the dialog title as caption, OK button and error level. Each callback then becomes two lines: a call to ShowInputError with its own _err... field, and return false. Because the method is protected, derived dialogs get the same reporting path, and the same caption, without access to the private fields.

I considered making the shared method return false always, so that each callback could collapse to a single return of its result. That would save a line per callback. But a method whose return value is always false says nothing, and it ties "a message was shown" to "the input is rejected". Those are separate decisions, and the virtual callbacks exist precisely to keep them separate. Instead ShowInputError returns true when the message was actually displayed and false when the error service or main frame is unavailable. The base callbacks ignore that value and keep returning false explicitly, so it stays obvious at each callback that the input is rejected. A derived class that cares whether anything reached the user can look at the result.

I also considered handing the message's caption, buttons and level to the helper as parameters. Nothing in this class uses anything but OK and Error, and I have no evidence of the values a derived dialog would need. So the helper takes only the message. An overload can be added later without breaking callers, because the one-argument form would stay.

Whether to make ShowInputError virtual is a real question. The callbacks are already the override points: a derived class that wants different handling for a particular failure overrides that callback. A virtual helper would add a second, overlapping hook in which overriding one method silently changes all seven messages. I keep it non-virtual.

The callbacks keep their names, signatures, virtual modifiers and doc comments. The overrides of OnFileExists in the open and save-as-version dialogs therefore compile and behave exactly as now, and so do their calls to CheckFileReadonly and CheckDirectoryReadOnly. The private string fields keep their values; GetResources still fills them, and the helper only receives them as arguments. The order of operations inside a callback is unchanged: lookup, null check, display, return false.

The comment in OnFileInvalid says that without the error service or the main frame no message is shown but the input is still rejected. After the change that is still true of the callback: ShowInputError shows nothing in that case and the callback returns false either way. I keep that comment at the first callback, where it explains the ignored return value, and the helper's own comment states only its half, that nothing is shown without those services.

As a concrete case, take a file name that fails FileSystemHelper.FileNameIsValid while both services are available. Today CheckFileName calls OnFileInvalid, which calls DisplayErrorMessage with the main frame, OK, Error, _localizedDialogTitle and _errFileNameInvalid, and returns false. IsInputValid then returns false and Show loops and displays the dialog again. With the change, OnFileInvalid calls ShowInputError(_errFileNameInvalid). That makes the same DisplayErrorMessage call and returns true, which is ignored, and OnFileInvalid returns false. The outcome is the same message, the same false and the same loop back.

Now take a directory that does not exist in a context that offers IUIErrorService but not IWorkbenchFrame. Today OnDirectoryNotExists finds tFrame null and returns false without showing anything. With the change, ShowInputError finds the frame missing and returns false without calling DisplayErrorMessage, and OnDirectoryNotExists returns false. Again the user sees nothing and the input is rejected. When _context is not a service provider at all, both properties are null and the same path applies.

One edge case is a null message. GetResources can leave an _err... field null when a resource key is absent, because GetString then returns null and overwrites the English default. Today that null goes straight to DisplayErrorMessage, and after the change it still does, unchanged. Whether that is worth handling is a separate question about resource loading, and I leave it out of this change. Another edge case is a derived class calling ShowInputError before the dialog is valid. It only reads _context and _localizedDialogTitle, so it behaves no worse than the callbacks do today in that state.

The place of the helper matters little. I put it at the end of the callback region, after OnFileIsReadOnly, so that it sits next to its only callers and inside the same region. The Check methods and IsInputValid need no change, since they call the callbacks and not the display code. The lookup properties ErrorService and WorkbenchFrame stay as they are; the helper simply reads them once per call, as each callback did.

A test should pin the behaviour that must not move. With a context providing both services, each of the seven callbacks should produce exactly one DisplayErrorMessage call with the dialog title as caption, MessageBoxButtons.OK, UIErrorServiceLevel.Error and the matching message, and should return false. With either service missing, no call should happen and the callback should still return false. ShowInputError itself should return true in the first setup and false in the second. A derived test dialog that overrides a callback and calls ShowInputError with its own text should see that text shown with the base dialog's title.

@@ -493,11 +493,98 @@
         /// <returns>bool value</returns>
         protected virtual bool OnFileInvalid()
         {
+            // Without the error service or the main frame, no message is shown, but the input is
+            // still rejected.
+            ShowInputError(_errFileNameInvalid);
+            return false;
+        }
+
+        /// <summary>
+        /// Method is called, when entered file exists. 
+        /// Error message is shown.
+        /// Allows manipulation in derived classes.
+        /// </summary>
+        /// <returns>bool value</returns>
+        protected virtual bool OnFileExists()
+        {
+            ShowInputError(_errFileExists);
+            return false;
+        }
+
+        /// <summary>
+        /// Method is called, when entered path name is too long.
+        /// Error message is shown.
+        /// Allows manipulation in derived classes.
+        /// </summary>
+        /// <returns>bool value</returns>
+        protected virtual bool OnPathTooLong()
+        {
+            ShowInputError(_errPathTooLong);
+            return false;
+        }
+
+        /// <summary>
+        /// Method is called, when entered directory does not exist. 
+        /// Error message is shown.
+        /// Allows manipulation in derived classes.
+        /// </summary>
+        /// <returns>bool value</returns>
+        protected virtual bool OnDirectoryNotExists()
+        {
+            ShowInputError(_errDirectoryDoesNotExists);
+            return false;
+        }
+
+        /// <summary>
+        /// Method is called, when entered directory is invalid. 
+        /// Error message is shown.
+        /// Allows manipulation in derived classes.
+        /// </summary>
+        /// <returns>bool value</returns>
+        protected virtual bool OnDirectoryInvalid()
+        {
+            ShowInputError(_errDirectoryNameInvalid);
+            return false;
+        }
+
+        /// <summary>
+        /// Method is called, when entered directory is readonly or protected. 
+        /// Error message is shown.
+        /// Allows manipulation in derived classes.
+        /// </summary>
+        /// <returns>bool value</returns>
+        protected virtual bool OnDirectoryNoWriteAccess()
+        {
+            ShowInputError(_errDirectoryNoWriteAccess);
+            return false;
+        }
+
+        /// <summary>
+        /// Method is called, when entered file is read only. 
+        /// Error message is shown.
+        /// Allows manipulation in derived classes.
+        /// </summary>
+        /// <returns>bool value</returns>
+        protected virtual bool OnFileIsReadOnly()
+        {
+            ShowInputError(_errFileReadOnly);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an error message for a failed input check, with the dialog title as caption.
+        /// Used by all callback methods; derived classes can use it to report their own
+        /// problems in the same way.
+        /// </summary>
+        /// <param name="message">text of the error message</param>
+        /// <returns>true, if the message was shown; false, if the error service or the main frame
+        /// is not available</returns>
+        protected bool ShowInputError(String message)
+        {
             IUIErrorService tErrService = ErrorService;
             IWorkbenchFrame tFrame = WorkbenchFrame;
 
-            // Without the error service or the main frame, no message is shown, but the input is
-            // still rejected.
+            // Without the error service or the main frame, no message is shown.
             if ( tErrService == null || tFrame == null)
             {
                 return false;
@@ -507,159 +594,9 @@
                                                     MessageBoxButtons.OK,
                                                     UIErrorServiceLevel.Error,
                                                     _localizedDialogTitle,
-                                                    _errFileNameInvalid);
-
-            return false;
-        }
-
-        /// <summary>
-        /// Method is called, when entered file exists. 
-        /// Error message is shown.
-        /// Allows manipulation in derived classes.
-        /// </summary>
-        /// <returns>bool value</returns>
-        protected virtual bool OnFileExists()
-        {
-            IUIErrorService tErrService = ErrorService;
-            IWorkbenchFrame tFrame = WorkbenchFrame;
-
-            if ( tErrService == null || tFrame == null)
-            {
-                return false;
-            }
-
-            tErrService.DisplayErrorMessage(tFrame.MainFrame,
-                                                    MessageBoxButtons.OK,
-                                                    UIErrorServiceLevel.Error,
-                                                    _localizedDialogTitle,
-                                                    _errFileExists);
-
-            return false;
-        }
-
-        /// <summary>
-        /// Method is called, when entered path name is too long.
-        /// Error message is shown.
-        /// Allows manipulation in derived classes.
-        /// </summary>
-        /// <returns>bool value</returns>
-        protected virtual bool OnPathTooLong()
-        {
-            IUIErrorService tErrService = ErrorService;
-            IWorkbenchFrame tFrame = WorkbenchFrame;
-
-            if ( tErrService == null || tFrame == null)
-            {
-                return false;
-            }
-
-            tErrService.DisplayErrorMessage(tFrame.MainFrame,
-                                                    MessageBoxButtons.OK,
-                                                    UIErrorServiceLevel.Error,
-                                                    _localizedDialogTitle,
-                                                    _errPathTooLong);
-
-            return false;
-        }
-
-        /// <summary>
-        /// Method is called, when entered directory does not exist. 
-        /// Error message is shown.
-        /// Allows manipulation in derived classes.
-        /// </summary>
-        /// <returns>bool value</returns>
-        protected virtual bool OnDirectoryNotExists()
-        {
-            IUIErrorService tErrService = ErrorService;
-            IWorkbenchFrame tFrame = WorkbenchFrame;
-
-            if ( tErrService == null || tFrame == null)
-            {
-                return false;
-            }
-
-            tErrService.DisplayErrorMessage(tFrame.MainFrame,
-                                                    MessageBoxButtons.OK,
-                                                    UIErrorServiceLevel.Error,
-                                                    _localizedDialogTitle,
-                                                    _errDirectoryDoesNotExists);
-
-            return false;
-        }
-
-        /// <summary>
-        /// Method is called, when entered directory is invalid. 
-        /// Error message is shown.
-        /// Allows manipulation in derived classes.
-        /// </summary>
-        /// <returns>bool value</returns>
-        protected virtual bool OnDirectoryInvalid()
-        {
-            IUIErrorService tErrService = ErrorService;
-            IWorkbenchFrame tFrame = WorkbenchFrame;
-
-            if ( tErrService == null || tFrame == null)
-            {
-                return false;
-            }
-
-            tErrService.DisplayErrorMessage(tFrame.MainFrame,
-                                                    MessageBoxButtons.OK,
-                                                    UIErrorServiceLevel.Error,
-                                                    _localizedDialogTitle,
-                                                    _errDirectoryNameInvalid);
-
-            return false;
-        }
-
-        /// <summary>
-        /// Method is called, when entered directory is readonly or protected. 
-        /// Error message is shown.
-        /// Allows manipulation in derived classes.
-        /// </summary>
-        /// <returns>bool value</returns>
-        protected virtual bool OnDirectoryNoWriteAccess()
-        {
-            IUIErrorService tErrService = ErrorService;
-            IWorkbenchFrame tFrame = WorkbenchFrame;
-
-            if ( tErrService == null || tFrame == null)
-            {
-                return false;
-            }
-
-            tErrService.DisplayErrorMessage(tFrame.MainFrame,
-                                                    MessageBoxButtons.OK,
-                                                    UIErrorServiceLevel.Error,
-                                                    _localizedDialogTitle,
-                                                    _errDirectoryNoWriteAccess);
-
-            return false;
-        }
-
-        /// <summary>
-        /// Method is called, when entered file is read only. 
-        /// Error message is shown.
-        /// Allows manipulation in derived classes.
-        /// </summary>
-        /// <returns>bool value</returns>
-        protected virtual bool OnFileIsReadOnly()
-        {
-            IUIErrorService tErrService = ErrorService;
-            IWorkbenchFrame tFrame = WorkbenchFrame;
-
-            if ( tErrService == null || tFrame == null)
-            {
-                return false;
-            }
-
-            tErrService.DisplayErrorMessage(tFrame.MainFrame,
-                                                    MessageBoxButtons.OK,
-                                                    UIErrorServiceLevel.Error,
-                                                    _localizedDialogTitle,
-                                                    _errFileReadOnly);
-
-            return false;
+                                                    message);
+
+            return true;
         }
         #endregion Callback methods
 
